A callback request entry lets callers mark the called number and the called name as absent again, but not the call ID, user ID, state, called user ID or time. Once one of those is assigned, even to 0, it counts as present. The time property even rejects null with "Use SetNull() Method", although no such method exists for it. Callers that reuse or correct an entry should be able to mark any single one of these five fields as absent without disturbing the others. Existing setters, getters and exceptions must keep behaving as they do.

Every field in this entry is a pair: a value and an Is_Null flag in the same transport object. A setter writes the value and clears the flag. The way back exists only for the two optional fields: SetCalledNameNull, for instance, sets m_CalledName_Is_Null to true and does nothing else. The header comment says as much when it speaks of the two SetNull methods. For the other five fields a caller can move from absent to present but has no direct way to return.

The clearest symptom is in DateTimeUTC. Assigning null throws SBaseException with the text "Use SetNull() Method", and the comment above the check admits that the flag goes back to true only through the default constructor or ApplyData. So the message sends the caller to something that is not there. IpPbxPhoneCallID has the same gap in a quieter form: its comment notes that any value, including 0, marks the field as present, so 0 is no substitute for absent.

I want one method per field, named after the field and shaped like the two that exist. The error text could be read as asking for a single SetNull taking a field name, but that would add string matching and a new failure case for misspelled names, and it would sit oddly beside the per-field methods. Letting DateTimeUTC accept null as "absent" is also possible, but it would turn an exception that callers get today into a silent state change, and it would do nothing for the int and enum properties, which cannot take null at all. Copying from a blank entry through ApplyData is the existing workaround, and it is too blunt, since it copies all seven pairs and wipes the fields the caller wants to keep.

Take an entry whose IpPbxPhoneCallID has been set to 7. Under the present code the nearest a caller can get to clearing it is assigning 0, which leaves the value 0 with m_IpPbxPhoneCallID_Is_Null false, so the entry claims to belong to call 0. With the new method the flag becomes true and the stored 7 stays where it is. Assigning 7 again goes through the unchanged setter and makes the flag false once more.

For the time, suppose an entry holds 12:00 UTC. Assigning null to DateTimeUTC throws before and after, with the same text, and the 12:00 is untouched in both cases. The difference is that the caller can now follow the advice: SetDateTimeNull sets m_DateTime_Is_Null to true. DateTimeUTC and DateTimeLocal share that one flag, so a single method covers both, and I say so in a comment because two property names might suggest two methods.

Leaving the old value in place is deliberate. The header already tells callers to check the flag first because getters return the stored value whatever it says, and SetCalledNameNull touches only the flag. Zeroing the value in the new methods would create two kinds of null within one class. The sorting code in the proxies tests flags such as IsUserIDNull and IsStateNull before it compares values, so it should treat a cleared field as it treats one that was never set.

These five are the fields the header calls required, so marking one absent makes the entry incomplete. I think that is right rather than a reason to forbid it: ValidateNotNullMembers exists to catch that state, and a fresh entry already starts out that way. Three comments stop being true and need rewording: the header's count of two methods, the remark on IpPbxPhoneCallID that it has no such method, and the one on DateTimeUTC about how its flag returns to true.

A test should set all seven fields, clear one of the five, and check that only that field's flag turns true, that its getter still gives the old value, and that ValidateNotNullMembers throws. It should then assign the field again and see the flag drop. I would also pin that a null DateTimeUTC still throws SBaseException, so the new route is not mistaken for a relaxed setter.

@@ -1,7 +1,7 @@
 /*
  * Wraps one callback request record held in a facade transport object and exposes its seven fields
  * as typed properties, each paired with an Is...Null flag kept in the same transport object.
- * Setters write the value and clear the flag, and the two SetNull methods set it back. Getters
+ * Setters write the value and clear the flag, and a SetNull method per field sets it back. Getters
  * return the stored value whatever the flag says, so callers check the flag first. ApplyData and
  * Clone copy all seven value and flag pairs field by field, and ValidateNotNullMembers checks the
  * five required ones. ToString yields the IpPbxPhoneCallID_CalledUserID text that the primary
@@ -77,9 +77,8 @@
 			get { return m_TUserPhoneCallbackRequestEntry.m_IpPbxPhoneCallID; }
 			set { 
 				m_TUserPhoneCallbackRequestEntry.m_IpPbxPhoneCallID = value;
-				// Assigning any value, including 0, marks the field as present; with no SetNull
-				// method for this field, the flag only becomes true again through ApplyData
-				// copying a null flag.
+				// Assigning any value, including 0, marks the field as present; to mark it absent
+				// again, call SetIpPbxPhoneCallIDNull.
 				m_TUserPhoneCallbackRequestEntry.m_IpPbxPhoneCallID_Is_Null = false; }
 		}
 		public virtual bool IsIpPbxPhoneCallIDNull
@@ -186,8 +185,8 @@
 			// DateTime value, so changing the returned object does not change the stored time.
 			get { return new SDateTime(m_TUserPhoneCallbackRequestEntry.m_DateTime); }
 			set {
-				// A null SDateTime throws; the flag goes back to true only through the default
-				// constructor or ApplyData copying a null flag.
+				// A null SDateTime is rejected with SBaseException; to mark the time absent, call
+				// SetDateTimeNull instead.
 				if ( value  == null )
 					throw new  SBaseException("Use SetNull() Method");
 				// Stored without any conversion, so the caller must pass a UTC time here.
@@ -245,6 +244,44 @@
 		{
 			// Same as SetCalledNumberNull, applied to the called name.
 			m_TUserPhoneCallbackRequestEntry.m_CalledName_Is_Null = true;
+		}
+		//*************************************************
+		//SetIpPbxPhoneCallIDNull
+		//*************************************************
+		public virtual void SetIpPbxPhoneCallIDNull()
+		{
+			// Flips only the flag, like the two methods above. This field and the four below are
+			// required, so ValidateNotNullMembers rejects the entry until they are set again.
+			m_TUserPhoneCallbackRequestEntry.m_IpPbxPhoneCallID_Is_Null = true;
+		}
+		//*************************************************
+		//SetUserIDNull
+		//*************************************************
+		public virtual void SetUserIDNull()
+		{
+			m_TUserPhoneCallbackRequestEntry.m_UserID_Is_Null = true;
+		}
+		//*************************************************
+		//SetStateNull
+		//*************************************************
+		public virtual void SetStateNull()
+		{
+			m_TUserPhoneCallbackRequestEntry.m_State_Is_Null = true;
+		}
+		//*************************************************
+		//SetCalledUserIDNull
+		//*************************************************
+		public virtual void SetCalledUserIDNull()
+		{
+			m_TUserPhoneCallbackRequestEntry.m_CalledUserID_Is_Null = true;
+		}
+		//*************************************************
+		//SetDateTimeNull
+		//*************************************************
+		public virtual void SetDateTimeNull()
+		{
+			// DateTimeUTC and DateTimeLocal share this flag, so both count as absent afterwards.
+			m_TUserPhoneCallbackRequestEntry.m_DateTime_Is_Null = true;
 		}
 		//*************************************************
 		//ApplyData
